The layout-file tests give every pattern the same layout. Only input 1 and the zoom of pattern 8's input 3 can differ, and every other input is one of the four quarter pictures. So if opening a file sent pattern 1 to every memory, swapped two patterns or mixed up inputs, every open test would still pass. Answering No is checked only for pattern 1's input 1, and the save round trip only for two inputs of pattern 1. The tests should prove that open, No and save/reopen handle all 32 pattern and input layouts. Tests that change the whole unit should also put the shared window back to the quarters afterwards.

The open and save tests build their files with PtnFile.Write. For each of the eight patterns and four inputs, Write picks zoom, horizontal and vertical. Input 1 takes the Zoom, Horizontal and Vertical fields. Pattern 8's input 3 takes LastZoom for its zoom. Every other input gets 50 % with a centre of ±25, so it is one of the fixed quarters. As a result the file holds the same layout for input 1 in all eight patterns, and the quarters everywhere else. A load that reads pattern 1's block and sends it to all memories would leave the unit matching the file. So would a load that sends pattern 3's block to pattern 5. The tests would see nothing wrong.

The assertions are narrow in the same way. OpenAndAnswerNoKeepsTheUnitsLayoutOnScreen checks Unit(1, 1) and the screen after No, but nothing about the other 31 layouts. A No that still sent the file everywhere except pattern 1's input 1 would pass. SaveWritesAFileThatLoadsBackTheSameLayout changes inputs 1 and 2 of pattern 1. The rest of the saved file could be wrong, or could be written from the wrong memory, and that test would not notice.

What I want is a file in which every pattern and input has a layout of its own. Then a wrong pattern or wrong input cannot look right by accident. I will give PtnFile an optional Layout field: a function of pattern and input that returns zoom, horizontal and vertical. When it is set, Write uses its values in place of Zoom, Horizontal, Vertical, LastZoom and the quarters. When it is null, the defaults are computed exactly as now. TransferTests builds a PtnFile with Zoom, Horizontal and Vertical only, and the other tests here use Aspect2, LastZoom and the output fields, so all of them keep writing the same files.

I considered adding more fields, say one zoom per input, in the style of LastZoom. That needs 96 values to make every layout unique, and each test would have to spell them out. A function is shorter and lets a test override just one cell. The No test needs exactly that: it keeps 40, -30, 10 for pattern 1's input 1 and spreads the rest.

Next to the field I will add a static Spread(pattern, input). It returns zoom 30 + 4·pattern + input, horizontal pattern·1.5 − input, and vertical input·2.5 − pattern. Within one pattern, 4·pattern + input takes four consecutive values, and the next pattern starts four higher, so the 32 zooms run from 35 to 66 with none repeated. Every horizontal and vertical has at most one decimal, so the unit holds each exactly in tenths, as ScreenIsUnit requires. Every zoom is at most 100, so PreviewShows also checks the centre. Horizontal stays between -2.5 and 11, and vertical between -5.5 and 9, well inside the panel.

Two examples. For pattern 1, input 1, Spread gives 35, 0.5 and 1.5, which the unit should hold as 350, 5 and 15 tenths. For pattern 6, input 2, it gives 56, 7.0 and -1.0, which is 560, 70 and -10. Today every input other than input 1 is written as 50 % at ±25, so the unit would read 500, ±250, ±250 for all of them whether or not the load sent the right pattern.

To compare the unit as a whole, Use gets Layouts(). It returns Unit(pattern, input) for all 32 combinations, pattern 1 input 1 first and pattern-major, as an array of int arrays. xUnit compares nested enumerables element by element, so one Assert.Equal against a list built the same way from Spread shows where the first difference is. I keep this in a small private helper in the test class, used by both new tests.

The first new test opens a Spread file and answers Yes. Once the window is online again, it checks that the unit holds every layout. It then checks the screen too. It selects input 1 on pattern 1 and calls ScreenIsUnit(1, 1). It clicks pattern 6, waits for the unit to report pattern 6, selects input 2 and calls ScreenIsUnit(6, 2). It also checks that numInputZoom reads 56, so the screen is known to show the file's value and not just agree with a wrong unit.

The second new test covers save. It loads the Spread layouts and saves them to a new path. Then it sends the quarter layout to every memory, opens the saved file with Yes, and checks all 32 values again. The quarter file replaces every value on the unit, so only a saved file that really holds all eight patterns can bring the spread back.

The No test is sharpened in the same spirit. Before the open, it records Layouts() after its existing u.Set(1, 60, -20, -20). The file it opens keeps 40, -30, 10 for pattern 1's input 1 and Spread everywhere else. After No it asserts that the whole unit equals the snapshot, on top of the existing 600, -200, -200 check. Spread never gives a centre of ±25, so every cell of the file differs from what the unit is likely to hold. Comparing with a snapshot does not rely on that guess: it only says that No changed nothing.

Shared state needs care. The window and device belong to the "form" collection, and later tests assume the quarter layout. Some existing tests restore what they touch, by typing input 1 back to 50, -25, -25. A Spread load changes every memory, so typing cannot undo it. Use gets a Restore() that opens a default PtnFile, answers Yes and waits to be online again, so every pattern and input is back to the quarters. Both new tests end with it.

The default file also sets resolution 3, CUT, time 30 and wipe 1, and names input 4's board "NO-CARD!". Other open tests already load the same defaults into the shared window, so Restore brings in no state that later tests do not already meet.

Write keeps its existing comments on the quarters, since they still describe the defaults. It now keeps zoom, horizontal and vertical in locals, replaces them from Layout when it is set, and writes them with the invariant culture as before. Values from Spread, such as 2.0 or -1.0, print with a decimal point on any locale.

@@ -118,12 +118,17 @@
             // The unit holds 60, -20, -20 for input 1 before the open, and the file says 40, -30,
             // 10, so the two cases differ in every value.
             u.Set(1, 60, -20, -20);
-            string path = new PtnFile { Zoom = 40, Horizontal = -30, Vertical = 10 }.Write();
+            // Every pattern and input is recorded, since No must leave all of them alone.
+            int[][] before = u.Layouts();
+            // Every other pattern and input in the file has a layout of its own, so a No that
+            // still sent any part of the file would show in the snapshot.
+            string path = new PtnFile { Layout = (p, i) => p == 1 && i == 1 ? new[] { 40m, -30m, 10m } : PtnFile.Spread(p, i) }.Write();
             u.Open(path);
             // Answering No keeps the unit's values, so 60.0 % still reads as 600 tenths.
             Assert.Contains("転送しますか", f.Answer(DialogResult.No));
             f.WaitFor(() => f.Communication == "オンライン");
             Assert.Equal(new[] { 600, -200, -200 }, u.Unit(1, 1));
+            Assert.Equal(before, u.Layouts());
             u.Select(1);
             // The screen is reloaded from the unit, not from the file.
             u.ScreenIsUnit(1, 1);
@@ -202,6 +207,49 @@
             f.Answer(DialogResult.Yes);
             Assert.Equal("データの送信に失敗しました。", f.Answer(DialogResult.OK));
             Assert.Equal("オフライン", f.Communication);
+        }
+
+        [Fact]
+        public void OpenYesSendsEveryPatternAndInputOfTheFile()
+        {
+            u.OnLayoutTab(1, 1);
+            // Every pattern and input in the file has its own layout, so a load that sends one
+            // pattern's values to all of them, or mixes up inputs, shows on the unit.
+            u.Open(new PtnFile { Layout = PtnFile.Spread }.Write());
+            f.Answer(DialogResult.Yes);
+            f.WaitFor(() => f.Communication == "オンライン");
+            UnitHoldsTheSpread();
+            // The screen shows the file too, on pattern 1 and after choosing another pattern.
+            u.Select(1);
+            u.ScreenIsUnit(1, 1);
+            f.Ui(() => f.Get<RadioButton>("radPatturnnum6").PerformClick());
+            f.WaitFor(() => f.Device.Value("#o0dB00000") == 6);
+            u.Select(2);
+            u.ScreenIsUnit(6, 2);
+            // Pattern 6's input 2 is 30 + 24 + 2 = 56 %.
+            Assert.Equal(56, f.Ui(() => f.Get<NumericUpDown>("numInputZoom").Value));
+            u.Restore();
+        }
+
+        [Fact]
+        public void SaveKeepsEveryPatternAndInput()
+        {
+            u.OnLayoutTab(1, 1);
+            u.Open(new PtnFile { Layout = PtnFile.Spread }.Write());
+            f.Answer(DialogResult.Yes);
+            f.WaitFor(() => f.Communication == "オンライン");
+            string path = PtnFile.NewPath();
+            f.Begin(() => f.Get<ToolStripMenuItem>("保存ToolStripMenuItem").PerformClick());
+            f.ChooseFile(path);
+            f.WaitFor(() => File.Exists(path) && f.Form.Text.EndsWith(path));
+            // The quarter layout replaces every value on the unit, so only a saved file that holds
+            // all 32 layouts can bring them back.
+            u.Restore();
+            u.Open(path);
+            f.Answer(DialogResult.Yes);
+            f.WaitFor(() => f.Communication == "オンライン");
+            UnitHoldsTheSpread();
+            u.Restore();
         }
 
         [Fact]
@@ -661,6 +709,15 @@
             }
         }
 
+        /// <summary>
+        /// The unit holds PtnFile.Spread, in tenths, for every pattern and input.
+        /// </summary>
+        private void UnitHoldsTheSpread()
+        {
+            int[][] spread = Enumerable.Range(1, 8).SelectMany(p => Enumerable.Range(1, 4).Select(i => PtnFile.Spread(p, i).Select(v => (int)(v * 10)).ToArray())).ToArray();
+            Assert.Equal(spread, u.Layouts());
+        }
+
         private void Click(string button)
         {
             u.Click(button);
@@ -769,6 +826,12 @@
             string get = "#p" + pattern + (char)('a' + input - 1);
             // The unit's zoom is offset by 1000 tenths, so -500 gives 500, which is 50.0 %.
             return new[] { f.Device.Value(get + "A00000") + 1000, f.Device.Value(get + "B00000"), f.Device.Value(get + "C00000") };
+        }
+
+        /// <summary>Unit for every pattern and input, pattern 1 input 1 first, then input by input and pattern by pattern.</summary>
+        public int[][] Layouts()
+        {
+            return Enumerable.Range(1, 8).SelectMany(p => Enumerable.Range(1, 4).Select(i => Unit(p, i))).ToArray();
         }
 
         /// <summary>
@@ -900,6 +963,17 @@
             f.Begin(() => f.Get<ToolStripMenuItem>("ファイルを開くToolStripMenuItem").PerformClick());
             f.ChooseFile(path);
         }
+
+        /// <summary>
+        /// Opens a file of the four quarter pictures and sends it, so every pattern and input on
+        /// the unit is back to the layout later tests start from.
+        /// </summary>
+        public void Restore()
+        {
+            Open(new PtnFile().Write());
+            f.Answer(DialogResult.Yes);
+            f.WaitFor(() => f.Communication == "オンライン");
+        }
     }
 
     /// <summary>A .ptn layout file as 保存 writes it: four quarter pictures in every pattern unless told otherwise.</summary>
@@ -921,6 +995,20 @@
         /// Output settings written to OutputSettings.
         /// </summary>
         public int Resolution = 3, Transition = 0, Time = 30, Wipe = 1;
+        /// <summary>
+        /// When set, gives zoom, horizontal and vertical for each pattern and input, in place of
+        /// Zoom, Horizontal, Vertical, LastZoom and the quarters.
+        /// </summary>
+        public Func<int, int, decimal[]> Layout;
+
+        /// <summary>
+        /// A layout of its own for every pattern and input: the zooms run from 35 to 66 without
+        /// repeating, and every value has at most one decimal.
+        /// </summary>
+        public static decimal[] Spread(int pattern, int input)
+        {
+            return new[] { 30 + 4 * pattern + input, pattern * 1.5m - input, input * 2.5m - pattern };
+        }
 
         public static string NewPath()
         {
@@ -946,12 +1034,22 @@
                         // Input 1 takes Zoom, pattern 8's input 3 takes LastZoom, and every other
                         // input takes 50.
                         decimal zoom = i == 1 ? Zoom : p == 8 && i == 3 ? LastZoom : 50;
-                        w.WriteAttributeString("Zoom", zoom.ToString(CultureInfo.InvariantCulture));
                         // Even inputs go right (25) and input 3 goes left (-25). With vertical -25
                         // for input 2 and 25 for inputs 3 and 4, this gives the quarters
                         // top-right, bottom-left and bottom-right.
-                        w.WriteAttributeString("Horizontal", (i == 1 ? Horizontal : i % 2 == 0 ? 25 : -25).ToString(CultureInfo.InvariantCulture));
-                        w.WriteAttributeString("Vertical", (i == 1 ? Vertical : i <= 2 ? -25 : 25).ToString(CultureInfo.InvariantCulture));
+                        decimal horizontal = i == 1 ? Horizontal : i % 2 == 0 ? 25 : -25;
+                        decimal vertical = i == 1 ? Vertical : i <= 2 ? -25 : 25;
+                        if (Layout != null)
+                        {
+                            // Layout replaces all three values for every pattern and input.
+                            decimal[] own = Layout(p, i);
+                            zoom = own[0];
+                            horizontal = own[1];
+                            vertical = own[2];
+                        }
+                        w.WriteAttributeString("Zoom", zoom.ToString(CultureInfo.InvariantCulture));
+                        w.WriteAttributeString("Horizontal", horizontal.ToString(CultureInfo.InvariantCulture));
+                        w.WriteAttributeString("Vertical", vertical.ToString(CultureInfo.InvariantCulture));
                         // Priority counts from 0 in input order.
                         w.WriteAttributeString("Priority", (i - 1).ToString());
                         w.WriteEndElement();
